In the connection string dialog, code that writes to the controls has to mute their change events first and unmute them afterwards, even when a write throws. Today that protocol is written out in full in three places: when the dialog opens, when the fields are refilled, and when the text is regenerated. Each copy has to stay correct on its own, and one that misses the reset would leave the dialog ignoring user edits.

Please keep the muting rule in one place that all three writes share. What the dialog shows, accepts and returns must not change.

The dialog keeps its fields and its raw text in step, and mFilling is the switch that stops programmatic writes from being treated as user edits. Its own comment says that it is true while code writes to controls, so that the change handlers return without acting. Three pieces of code depend on it. The constructor puts the initial text into connectionStringTextBox, ShowParameters copies mBuilder into the fields, and ApplyParameters puts mBuilder.ConnectionString back into connectionStringTextBox.

All three carry the same frame: set mFilling to true, open a try, write, and set mFilling to false in a finally. In the constructor and in ApplyParameters the frame surrounds a single assignment, so nine lines exist for the sake of one. The only things that differ between the three copies are the writes themselves. That makes the frame a good candidate for one shared method.

The length bothers me less than the fact that the rule is held together by repetition. If a later write sets the flag and forgets the finally, an exception leaves mFilling true, and from then on the change handlers silently ignore what the user types. If it forgets to set the flag at all, a programmatic write feeds back into the other path. Nothing in the present lines is wrong in this way, since each copy has its finally. The weakness is that every new write has to reproduce the frame by hand.

So I add a private method, FillControls, which takes an Action, sets mFilling, runs the action inside a try and clears the flag in the finally. The constructor and ApplyParameters each pass a one-line lambda. ShowParameters passes a block lambda around its existing body, whose statements keep both their order and their indentation. After that, FillControls is the only one of these places that assigns mFilling, and the comment on the field can say so.

I consider a small disposable scope used with a using statement, which would also guarantee the reset. It needs an extra type that holds a reference back to the form, and that is more machinery than three call sites justify. Detaching and reattaching the event handlers around each write is worse, because the code would then need to know which handler belongs to which control. A helper that only sets the text of connectionStringTextBox would cover the constructor and ApplyParameters but leave ShowParameters with its own copy of the frame. Passing an Action covers all three.

Take a dialog opened with the text "Data Source=srv;Initial Catalog=Repo". Under the present lines the constructor sets mFilling to true, assigns that text to connectionStringTextBox, sets mFilling to false and then calls ShowParameters and ValidateInput. Under the new lines FillControls performs the same three steps around the same assignment, and the same two calls follow. The text box holds the same string either way, and the TextChanged handler is muted at the same moment, so the text is not parsed a second time.

The refill works the same way. If the builder holds a ConnectTimeout of 30, Math.Max(0, 30) gives 30, and the present code writes 30 to timeoutNumericUpDown while mFilling is true. The new code evaluates the same expression inside the lambda and also writes 30 while the flag is true. A timeout of 0 stays 0 in both versions. The lambda reads mBuilder when it runs, and FillControls runs it immediately, so there is no delay in which the builder could be replaced.

Exceptions deserve a look, because they are the reason for the finally. If a control's setter throws inside the action, FillControls clears mFilling and lets the exception continue to the caller, which is what each copy does now. I add no catch. I also keep the plain reset to false and do not save and restore the previous value. The three uses do not nest: the constructor's write is finished before it calls ShowParameters, and the action in ApplyParameters is a single assignment. A nested call would clear the flag too early, but that limit already applies to the present frames, so I state it in the method's comment and build nothing for it.

In the constructor the lambda captures the connectionString parameter. Capturing a parameter is legal there, and because the action runs at once it sees the same value that the direct assignment sees. ConfigDialog creates the dialog with a logger and the repository connection string and later reads its ConnectionString property. The constructor's signature and the text placed in the box stay as they are, so that caller needs no change. The comment on ShowParameters mentions mFilling directly, and I reword it to name FillControls, because the method no longer touches the flag itself.

A test should pin down behaviour and not the helper. Opening the dialog with a string that has unusual spacing between its keys should leave that inner text unchanged in ConnectionString, which shows that the opening write does not feed back and regenerate the text. Changing a field afterwards should update the text, and changing the text should update the field, which shows that mFilling is false again after each write. Such a test probably needs an STA thread, because the dialog is a Windows Forms form. Those checks should hold both before and after this refactoring.

@@ -74,7 +74,8 @@
         /// </summary>
         private string mParseError;
         /// <summary>
-        /// True while code writes to controls, so their change handlers return without acting.
+        /// True while code writes to controls, so their change handlers return without acting. Only
+        /// FillControls sets and clears it.
         /// </summary>
         private bool mFilling;
         /// <summary>
@@ -152,15 +153,7 @@
 
             // Written under mFilling so the TextChanged handler does not parse the same text a
             // second time.
-            mFilling = true;
-            try
-            {
-                connectionStringTextBox.Text = connectionString;
-            }
-            finally
-            {
-                mFilling = false;
-            }
+            FillControls(() => connectionStringTextBox.Text = connectionString);
 
             ShowParameters();
             ValidateInput();
@@ -193,13 +186,31 @@
 
 
         /// <summary>
-        /// Copies the builder into the fields under mFilling, so these writes do not feed back
-        /// through ApplyParameters.
-        /// </summary>
-        private void ShowParameters()
+        /// Runs the given control writes with mFilling set, so the change events they raise are
+        /// ignored. The flag is cleared even when a write throws. Calls must not be nested, because
+        /// the inner call would clear the flag too early.
+        /// </summary>
+        private void FillControls(Action fill)
         {
             mFilling = true;
             try
+            {
+                fill();
+            }
+            finally
+            {
+                mFilling = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the builder into the fields through FillControls, so these writes do not feed
+        /// back through ApplyParameters.
+        /// </summary>
+        private void ShowParameters()
+        {
+            FillControls(() =>
             {
                 serverTextBox.Text = mBuilder.DataSource;
                 databaseTextBox.Text = mBuilder.InitialCatalog;
@@ -220,11 +231,7 @@
                 // Clamped at 0, the control's minimum, because a negative parsed timeout would
                 // make the Value setter throw.
                 timeoutNumericUpDown.Value = Math.Max(0, mBuilder.ConnectTimeout);
-            }
-            finally
-            {
-                mFilling = false;
-            }
+            });
         }
 
 
@@ -266,15 +273,7 @@
             // applies.
             mParseError = null;
 
-            mFilling = true;
-            try
-            {
-                connectionStringTextBox.Text = mBuilder.ConnectionString;
-            }
-            finally
-            {
-                mFilling = false;
-            }
+            FillControls(() => connectionStringTextBox.Text = mBuilder.ConnectionString);
         }
 
 
